The level screen only ever shows the player's own level with the one before and the one after it. Players cannot look ahead to see what later levels will cost or require, nor look back at earlier ones. The screen also trusts the level data blindly: the last level is fixed at 280, and if the data holds fewer levels than that, opening the screen at the highest level in the data throws instead of hiding the empty panel. Players should be able to page the three panels back and forth through the levels, and return to their own level, through public methods that buttons can call (`ShowPreviousLevel`, `ShowNextLevel`, `ShowCurrentLevel`), plus checks for whether each direction is possible. The panels should stay within the levels the data actually holds.

Today `DisplayLevel` is tied to `currentLevel`. It fills the left panel from `levelInfo[currentLevel - 2]` when the level is above 1, the middle panel from `levelInfo[currentLevel - 1]`, and the right panel from `levelInfo[currentLevel]` when the level is below 280. Passing null to `UpdateText` hides a panel, and the method uses that to hide the left panel at level 1 and the right panel at 280 or above. Nothing else can move the window. `RetrieveLevelInfo` sets `currentLevel` from `GameManager.CurrentLevel()` and redraws, and that is the only time the panels are filled.

There are two gaps here. The first is the missing feature: the screen is a fixed three-panel window with no way to scroll. The panels already hold price, condition and section text for any `LevelInfo`, so letting the player browse costs very little. The second gap is robustness. The doc comment on `DisplayLevel` says the array must hold at least `currentLevel + 1` entries while the level is below 280, and nothing enforces that. If the data holds 5 levels and the player is on level 5, the right panel reads `levelInfo[5]` and throws an index exception. A `currentLevel` of 0 or less would read a negative index for the middle panel, `levelInfo[-1]` at level 0. Once panels can be paged, every index has to be checked anyway, so both gaps lead to the same fix.

My plan is to separate the level shown in the middle panel from the player's level. I add a private `displayedLevel` that `RetrieveLevelInfo` sets to `currentLevel` right after reading it. So `Initialization`, which GameManager calls every time it opens the screen, always starts on the player's own level. `currentLevel` stays a public field with the same meaning, because other code may read it. It is never changed by paging.

`DisplayLevel` then draws the three panels around `displayedLevel` through one lookup, `LevelAt(level)`. That lookup returns the entry for a one-based level, or null when `levelInfo` is missing or the level falls outside the array. Since null already means "hide this panel" in `UpdateText`, no index can go wrong. The left panel becomes `LevelAt(displayedLevel - 1)`, which is null at level 1 and below, exactly where the old code passed null. The middle panel becomes `LevelAt(displayedLevel)`. That is where the crash for a level of 0 or below turns into a hidden panel.

The 280 ceiling needs care. The old rule only applied to the right panel. The middle and left panels were filled for any level the array held, so with a 300-entry table and `currentLevel` 290, the screen showed 289 and 290 and hid the right panel. If I folded 280 into the general lookup, that case would suddenly hide all three panels, which is a change nobody asked for. So I keep 280 as a named constant, `MaxLevel`, and add `LastLevel()`, which is the smaller of `MaxLevel` and the array length, or 0 without data. The right panel is shown only while `displayedLevel < LastLevel()`, and otherwise gets null. With at least 280 entries this is the old `currentLevel < 280` test. With fewer entries it stops one short of the end of the data, which is exactly the crash case.

I considered deriving the ceiling purely from `levelInfo.Length` and dropping 280. It is tempting, but it would show a right panel at level 280 whenever the table is longer. That is a visible change in game content that the task does not ask for. Keeping the constant and only tightening it by the data length leaves every currently working case the same.

The paging surface is three methods and two queries. `ShowPreviousLevel` and `ShowNextLevel` move `displayedLevel` by one and redraw, but only when `CanShowPrevious` or `CanShowNext` allows it. They silently do nothing at the edges, so a button can call them without checking first. `CanShowPrevious` is true when `LevelAt(displayedLevel - 1)` exists. `CanShowNext` is true when `displayedLevel < LastLevel()` and the next entry exists. This matches the rule that decides whether the right panel is visible, so the player can page to exactly the levels the right panel would have shown. `ShowCurrentLevel` snaps back to `currentLevel` and redraws only if the view has moved. The queries are public so a UI layer can grey out arrows. The methods are public because buttons will probably invoke them by name.

The paging methods do not have to deal with the intro animation or with `Transition`/`Close`. Redrawing text on panels during `Level_In` is harmless, and the next `Initialization` resets the view to the player's level anyway. Before `Initialization` has run, `levelInfo` is null, so `LastLevel()` is 0 and `LevelAt` returns null. Both queries are then false, and the paging methods cannot touch the unset `level_Transforms` text through a redraw.

`UpdateText` itself does not change. It still renames the panel to `levelID`, so any code reading the level from a panel's name now sees whichever level is displayed in it. That is the point of the rename. Through GameManager, callers only use `Initialization`, `IsPlaying`, `Transition` and `Close`, and none of their signatures or effects change except that the out-of-range crashes become hidden panels.

Here is a concrete example with a 300-entry table and `currentLevel` 5. Today the panels show levels 4, 5 and 6, from indices 3, 4 and 5. The new code shows the same three levels because `displayedLevel` is 5. Calling `ShowNextLevel` once moves to 6, and the panels read levels 5, 6 and 7. Calling `ShowPreviousLevel` five times from 5 ends at level 1: the fifth call is refused because `LevelAt(0)` is null, the left panel is hidden, and the middle panel shows level 1. `ShowCurrentLevel` then returns to 4, 5 and 6.

A second example uses a 5-entry table with `currentLevel` 5. Today `currentLevel < 280` is true, `levelInfo[5]` is read, and the screen throws during `Initialization` before the intro animation starts. With the new code `LastLevel()` is 5, so `5 < 5` is false and the right panel is hidden. The left and middle panels show levels 4 and 5, and `CanShowNext` is false.

The header comment and the doc comment on `DisplayLevel` both describe the old fixed window and the array-size requirement, so both have to be rewritten. They should describe the displayed level, the paging methods, and the hiding of panels with no data.

A test should pin down a few things. Initialization always resets to `currentLevel`. With a long table the right panel is hidden exactly from level 280 on, while levels above 280 still show their middle and left panels. With a short table the last entry shows no right panel and does not throw. `ShowNextLevel` stops at `LastLevel()` and `ShowPreviousLevel` stops at 1. Paging never changes `currentLevel`, and each panel's object name follows the level it displays.

@@ -1,9 +1,11 @@
 /*
- * Shows a level screen with three panels: the previous, current and next level around the player's
- * current level, taken from the array returned by GameManager.GetLevelInfo, indexed by level minus
- * one. Initialization activates the object, loads the data and fills the panels, then applies
- * localized sprites and plays the intro animation. The previous panel is hidden at level 1 and the
- * next panel at level 280 or above.
+ * Shows a level screen with three panels: the previous, current and next level around the displayed
+ * level, taken from the array returned by GameManager.GetLevelInfo, indexed by level minus one. The
+ * displayed level starts at the player's current level and can be paged back and forth with
+ * ShowPreviousLevel and ShowNextLevel, or returned with ShowCurrentLevel. Initialization activates the
+ * object, loads the data and fills the panels, then applies localized sprites and plays the intro
+ * animation. The previous panel is hidden at level 1 and the next panel at level 280 or above, or at
+ * the last level the data holds; panels whose level is missing from the data are hidden.
  */
 using UnityEngine;
 using System;
@@ -29,38 +31,64 @@
 
     private LevelInfo[] levelInfo;
 
+    // Highest level that is ever offered as the next level or paged to.
+    private const int MaxLevel = 280;
+
+    // Level shown in the middle panel; starts at currentLevel and moves when paging.
+    private int displayedLevel;
+
     private void RetrieveLevelInfo()
     {
         levelInfo = GameManager.GetLevelInfo();
         currentLevel = GameManager.CurrentLevel();
+        displayedLevel = currentLevel;
 
         DisplayLevel();
     }
 
     /// <summary>
-    /// For current level 5 this shows indices 3, 4 and 5. The levelInfo array must hold at least
-    /// currentLevel + 1 entries while the level is below 280.
+    /// For displayed level 5 this shows indices 3, 4 and 5. A panel whose level is missing from the
+    /// levelInfo array is hidden, and the next panel is hidden once the displayed level reaches
+    /// LastLevel().
     /// </summary>
     private void DisplayLevel()
     {
-        if (currentLevel > 1)
-        {
-            UpdateText(level_Transforms[0].FindChild("Texts"), levelInfo[currentLevel - 2]);
-        }
-        else if (currentLevel <= 1)
-        {
-            UpdateText(level_Transforms[0].FindChild("Texts"), null);
-        }
-
-        UpdateText(level_Transforms[1].FindChild("Texts"), levelInfo[currentLevel - 1]);
-        if (currentLevel < 280)
-        {
-            UpdateText(level_Transforms[2].FindChild("Texts"), levelInfo[currentLevel]);
-        }
-        else if (currentLevel >= 280)
+        UpdateText(level_Transforms[0].FindChild("Texts"), LevelAt(displayedLevel - 1));
+        UpdateText(level_Transforms[1].FindChild("Texts"), LevelAt(displayedLevel));
+
+        if (displayedLevel < LastLevel())
+        {
+            UpdateText(level_Transforms[2].FindChild("Texts"), LevelAt(displayedLevel + 1));
+        }
+        else
         {
             UpdateText(level_Transforms[2].FindChild("Texts"), null);
         }
+    }
+
+    /// <summary>
+    /// Returns the entry for a one-based level, or null when there is no data for it.
+    /// </summary>
+    private LevelInfo LevelAt(int level)
+    {
+        if (levelInfo == null || level < 1 || level > levelInfo.Length)
+        {
+            return null;
+        }
+        return levelInfo[level - 1];
+    }
+
+    /// <summary>
+    /// The highest level that may appear as the next level: MaxLevel, or fewer when the data holds
+    /// fewer levels.
+    /// </summary>
+    private int LastLevel()
+    {
+        if (levelInfo == null)
+        {
+            return 0;
+        }
+        return Mathf.Min(MaxLevel, levelInfo.Length);
     }
 
     public void Initialization()
@@ -69,6 +97,52 @@
         RetrieveLevelInfo();
         LanguageSetting();
         level_Anim.Play("Level_In");
+    }
+
+    public bool CanShowPrevious()
+    {
+        return LevelAt(displayedLevel - 1) != null;
+    }
+
+    public bool CanShowNext()
+    {
+        return displayedLevel < LastLevel() && LevelAt(displayedLevel + 1) != null;
+    }
+
+    /// <summary>
+    /// Pages the panels one level back. Does nothing when there is no earlier level.
+    /// </summary>
+    public void ShowPreviousLevel()
+    {
+        if (CanShowPrevious())
+        {
+            displayedLevel--;
+            DisplayLevel();
+        }
+    }
+
+    /// <summary>
+    /// Pages the panels one level forward. Does nothing at the last level.
+    /// </summary>
+    public void ShowNextLevel()
+    {
+        if (CanShowNext())
+        {
+            displayedLevel++;
+            DisplayLevel();
+        }
+    }
+
+    /// <summary>
+    /// Returns the panels to the player's current level.
+    /// </summary>
+    public void ShowCurrentLevel()
+    {
+        if (displayedLevel != currentLevel)
+        {
+            displayedLevel = currentLevel;
+            DisplayLevel();
+        }
     }
 
     public bool IsPlaying()
